SMS dates can come out wrong or blow up. The stored time is shifted by today's UTC offset instead of the offset that applied when the message was received, so a winter message read in summer is off by the daylight-saving hour. A RawDate that parses as a number but lies far outside the calendar makes DateText throw instead of showing nothing. RawSendDate is filled in for every message but never read. Please convert each timestamp with the offset of its own moment, give no date for out-of-range values, and expose the send time in the same display form as DateText.

GetDate currently parses RawDate with long.TryParse and returns null when that fails. Otherwise it builds a TimeSpan with TimeSpan.FromMilliseconds, adds it to an Unspecified 1970-01-01, and then adds TimeZoneInfo.Local.GetUtcOffset(DateTime.Now). The comment beside that line already admits the weakness: the offset is the one in force right now, not the one in force when the message arrived. In a zone that observes daylight saving, every message from the other half of the year is shown one hour off.

Take a zone that is one hour ahead of UTC in winter and two hours ahead in summer, and a RawDate of "1705320000000", which is 15 Jan 2024 12:00 UTC. Read in July, the present code adds the summer offset and shows "[15 Jan 2024 14:00]". The message really arrived at 13:00 local time. After the change it shows "[15 Jan 2024 13:00]" whenever it is read, because the offset comes from the timestamp itself. TimeZoneInfo.ConvertTimeFromUtc does exactly that when it is given a UTC DateTime, so I build the instant from a UTC-kind epoch and let the time zone pick the offset. I considered keeping the arithmetic and just passing the computed UTC time to GetUtcOffset instead of DateTime.Now. That works for most instants, but ConvertTimeFromUtc is the call meant for this job, and it leaves no room to mix up kinds.

The second problem is range. long.TryParse accepts values far beyond anything TimeSpan or DateTime can hold. For "999999999999999999" the parse succeeds, and TimeSpan.FromMilliseconds throws an OverflowException, because that count of milliseconds is far larger than TimeSpan.MaxValue. Smaller but still absurd values get past TimeSpan and then fail when added to the epoch, since the sum lies beyond the year 9999. Either way DateText is a property getter that throws. The view model builds the contact line from DisplayName and DateText, so one corrupt row would probably take that screen down. I would rather treat such values the way a non-numeric RawDate is treated now: GetDate returns null and DateText is an empty string.

To check the range I compare the parsed milliseconds against two precomputed bounds instead of catching exceptions. The bounds sit one day inside DateTime.MinValue and DateTime.MaxValue. The margin matters because the conversion to local time moves the value by up to a day's worth of offset, and I do not want that step to run past the ends of the calendar either. The bounds are computed once from the UTC epoch. Near 2.5e14 they are still exactly representable as doubles, so the cast to long is exact enough. Negative values inside the range stay valid, so a pre-1970 RawDate such as "-86400000" still gives 31 Dec 1969 plus the local offset, as it does today.

The parsing and conversion go into one private static helper that takes the raw string and hands back the local DateTime through an out parameter. RawDate and RawSendDate then share exactly the same rules. The result is passed through DateTime.SpecifyKind with Unspecified. ConvertTimeFromUtc returns Local kind, but GetDate has always returned Unspecified. Code that reads the value probably does not care, yet there is no reason to change what callers get. A RawDate of "86400000" therefore still gives 2 Jan 1970 00:00 plus the local offset with Unspecified kind. The only difference is that the offset is the one in force on 2 Jan 1970.

The send time is the new feature. The Android helper copies the raw send-date column into RawSendDate for every message, but nothing in the model reads it. I add GetSendDate, GetSendDateText and a SendDateText property that mirror GetDate, GetDateText and DateText, plus a small HasSendDate flag so a view can decide whether to show the second time at all. One difference is deliberate. For the send date, zero or a negative number counts as unknown and gives null. The phone probably stores zero there when it does not know the sender's time, and "[01 Jan 1970 …]" on screen would be nonsense. I do not apply that rule to RawDate, because a RawDate of "0" yields a date at the Unix epoch and tightening it is not part of this task.

The display format must not split into two copies. The body of GetDateText — "dd MMM yyyy HH:mm", the "dzisiaj" prefix with only the time for today's messages, and the square brackets — moves into a static FormatDateText that takes a DateTime?. GetDateText and GetSendDateText each pass their own date to it. An empty input still returns string.Empty, so the formatting rules and the comment about brackets stay true unchanged.

Comments need attention in three places. The header at the top of the class says GetDate shifts by "the current local UTC offset", which becomes false, so I rewrite it to describe the per-instant conversion, the send-date members and the out-of-range rule. The remark inside GetDate about the offset being taken for the current moment goes away together with the code it described. I also put short XML summaries on RawDate and RawSendDate stating that both hold Unix epoch milliseconds in UTC, and that an empty or zero send date means unknown. The Android helper fills these from raw columns, and the unit was only written down in the class header until now.

Edge cases: a null RawDate or RawSendDate still fails long.TryParse and gives null, as before. Around a daylight-saving change, ConvertTimeFromUtc maps a UTC instant to exactly one local time. The ambiguous hour only matters when converting in the other direction, so nothing special is needed. Values exactly at the computed bounds are accepted and convert safely because of the day of margin. "Today" is still judged against DateTime.Now.Date on the converted local date. A message from 23:30 UTC that lands after midnight locally is labelled by its local day, which is what a reader expects and what the present code also aims for.

Existing callers keep their behaviour. The test that builds RawDate from the current moment in milliseconds still gets "[dzisiaj HH:mm]", because converting a current instant gives the same local time as adding today's offset. "wczoraj" still fails to parse and still gives an empty string. The service orders by RawDate as a string and never touches the new members. The view model reads DisplayName and DateText and still gets the same shape of text.

Tests should fix several cases. First, a RawDate from the other side of a daylight-saving change: compare the result with TimeZoneInfo.ConvertTimeFromUtc, not with today's offset. Second, "999999999999999999" should give null from GetDate and an empty DateText instead of an exception. Third, a RawSendDate of "0" and one that is null should both give a false HasSendDate and an empty SendDateText. Fourth, a RawSendDate equal to the current moment should give the "dzisiaj" form, just like DateText. Fifth, GetDate should still return Unspecified kind.

@@ -1,8 +1,10 @@
 /*
  * Models one SMS record: raw string fields for id, dates and address, plus derived display
  * properties. DateText and GetDateText build on GetDate, which reads RawDate as Unix epoch
- * milliseconds and shifts it by the current local UTC offset. DisplayName falls back to Address,
- * and DisplayMessage shortens long text for display.
+ * milliseconds in UTC and converts it to local time with the offset in force at that instant.
+ * SendDateText and GetSendDateText do the same for RawSendDate through GetSendDate. Values that
+ * do not parse or fall outside the DateTime range give no date. DisplayName falls back to
+ * Address, and DisplayMessage shortens long text for display.
  */
 using System;
 
@@ -38,8 +40,17 @@
 
         public bool IsInbox => PhoneSMSTypeEnum == PhoneSMSTypeEnum.Inbox;
 
+		/// <summary>
+		/// Time of the message, as Unix epoch milliseconds in UTC.
+		/// </summary>
 		public string RawDate { get; set; }
+		/// <summary>
+		/// Time reported by the sender's side, as Unix epoch milliseconds in UTC.
+		/// Empty, zero or negative means it is unknown.
+		/// </summary>
 		public string RawSendDate { get; set; }
+
+		public bool HasSendDate => GetSendDate().HasValue;
 
         public PhoneSMSTypeEnum PhoneSMSTypeEnum { get; set; }
 
@@ -63,6 +74,13 @@
 
         string displayName;
 		int DISPLAY_MESSAGE_CHAR_LIMIT = 30;
+		static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// A day of margin on both ends keeps the local offset from pushing a converted value past
+		// DateTime.MinValue or DateTime.MaxValue.
+		static readonly long MIN_EPOCH_MILLISECONDS =
+			(long)(DateTime.MinValue.AddDays(1) - UNIX_EPOCH).TotalMilliseconds;
+		static readonly long MAX_EPOCH_MILLISECONDS =
+			(long)(DateTime.MaxValue.AddDays(-1) - UNIX_EPOCH).TotalMilliseconds;
 		public string DisplayMessage
 		{
 			get
@@ -81,28 +99,43 @@
 
 		public DateTime? GetDate()
 		{
-			long numDate;
-			var hasDate = long.TryParse(RawDate, out numDate);
+			DateTime date;
+			// A null, non-numeric or out-of-range RawDate gives null, and GetDateText then
+			// returns an empty string. For example, RawDate "86400000" gives 2 Jan 1970 00:00 plus
+			// the local offset in force on that day, with Unspecified kind.
+			if (!TryParseEpochDate(RawDate, out date))
+				return null;
+			return date;
+		}
 
-			// A null or non-numeric RawDate gives null, and GetDateText then returns an empty
-			// string.
-			if (!hasDate)
+		public DateTime? GetSendDate()
+		{
+			long milliseconds;
+			// Zero or negative means the sender's time is unknown, so it gives null like a
+			// missing value.
+			if (!long.TryParse(RawSendDate, out milliseconds) || milliseconds <= 0)
 				return null;
 
-			var timeSpan = TimeSpan.FromMilliseconds(numDate);
-			var unixEpoch = new DateTime(1970, 1, 1);
-			// The offset is taken for the current moment, not the message's own date. For example,
-			// RawDate "86400000" gives 2 Jan 1970 00:00 plus that offset, with Unspecified kind.
-			var timeZoneOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-			return unixEpoch + timeSpan + timeZoneOffset;
+			DateTime date;
+			if (!TryParseEpochDate(RawSendDate, out date))
+				return null;
+			return date;
 		}
 
 		public string GetDateText()
 		{
-			DateTime? date = GetDate();
+			return FormatDateText(GetDate());
+		}
 
-            if (!date.HasValue)
-                return string.Empty;
+		public string GetSendDateText()
+		{
+			return FormatDateText(GetSendDate());
+		}
+
+		static string FormatDateText(DateTime? date)
+		{
+			if (!date.HasValue)
+				return string.Empty;
             
 			var result = date.Value.ToString("dd MMM yyyy HH:mm");
             // Today's messages show "dzisiaj" and the time only. Every result is wrapped in square
@@ -134,9 +167,31 @@
             return false;
         }
 
+        static bool TryParseEpochDate(string raw, out DateTime date)
+        {
+            date = default(DateTime);
+            long milliseconds;
+            if (!long.TryParse(raw, out milliseconds))
+                return false;
+            if (milliseconds < MIN_EPOCH_MILLISECONDS || milliseconds > MAX_EPOCH_MILLISECONDS)
+                return false;
+
+            // The offset comes from the instant itself, so daylight saving time is applied as it
+            // was when the message was stored, not as it is today.
+            var utc = UNIX_EPOCH.AddMilliseconds(milliseconds);
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
+            date = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            return true;
+        }
+
         public string DateText
         {
             get { return GetDateText(); }
         }
+
+        public string SendDateText
+        {
+            get { return GetSendDateText(); }
+        }
     }
 }
